Someone writing a macro against the types object has no way to learn its calling order from the type library. The rules that selections, DialogResult and Canceled are read after a Show* call, and that Title and Description are set before it, live only in source comments, which a macro editor never displays. Please make those rules available as help text on every member they concern, and on Reset. Correct the source wording too: the ShowAdd* methods read as if they merely list types, and Reset is vague. Macros already compiled against the interface must keep working.

The interface comment holds a real contract. Selections and the dialog outcome are read once a Show* call returns, Title and Description are set before it, and Reset clears what is cached between calls. That is a small state machine: set, show, read. None of it is expressed on the members, where SelTemplate says only that it gets the selected template and Title says only that it gets or sets the title.

The people who need the contract are macro authors, and they do not read this source. They see the object through a type library, in an object browser or a completion list. XML comments go to a documentation file and are not part of the assembly's metadata, so a type library exported from the assembly cannot carry them. However good the comment at the top is, it stops at the boundary the interface exists to cross.

The platform already has a carrier for this. The DescriptionAttribute in System.ComponentModel is stored in metadata, and the .NET Framework type library exporter writes it out as the help string of the member it sits on. The interface already uses EditorBrowsable from that namespace, so no new import is needed. The attribute changes neither a signature nor a member's position.

Position matters most here. The comment above the Guid says that early-bound clients call members by their place in the interface, and that reordering or inserting in the middle breaks compiled callers. So I rule out splitting the order-dependent members into an interface of their own, or regrouping them so that each selection sits beside the method that fills it. I also leave the Guid alone, since the contract it identifies stays the same in shape.

Adding members, for instance one that returns usage text, is unattractive as well. VbaTypes implements this interface and forwards its Show* methods and Reset to Types, so any new abstract member stops that class from compiling until it is extended too. Attributes and comments ask nothing of an implementer, which keeps the work within the interface declaration.

I considered putting the text on the VbaTypes class instead. It names this interface as its COM default interface, so the members a macro sees come from here, and help strings on the class's own methods would probably never surface. The interface is the right home for the text, next to the signatures it explains.

Scope needs a line. I cover the members whose correct use depends on timing: the nine Sel* properties, Title, Description, Canceled, DialogResult, the eight Show* methods, and Reset because it ends the cached state. The plain collections have no ordering rule in the interface comment, so a help string there would only restate the name. I write that boundary down in the remarks so that the absence reads as deliberate.

Take SelTemplate as the first example. Today its declaration has a summary, "Gets the selected template.", and no attribute, so an exported library has a name and a type for it and no help string. Afterwards the member carries "Gets the selected template. Read it after the Show* call that makes the selection has returned." The property still returns a Template and still has only a getter, so a macro that reads it compiles and binds as it does now.

ShowAddIdentityType is the second example, and it shows a wording fault too. Its summary today is "Shows the identity types.", which describes a listing, while the name says that something is added. The event, group, model and data type methods share the pattern. The new summary is "Shows the dialog for adding an identity type.", and the help string starts with the same sentence before telling the caller to set Title and Description first and read DialogResult or Canceled afterwards. Reset moves from "Resets all memories and cache ptrs, etc.." to "Clears the state cached between calls.", which is what the interface comment already says of it.

For the select methods I name the property to read where the names pair up: SelTemplate after ShowSelectTemplate, SelTemplateView after ShowSelectTemplateView. ShowSelectType takes a MetaType, so its result probably lands in whichever Sel* property fits that argument, and the text says "the matching Sel* property" without promising a mapping. For the ShowAdd* methods I make no claim that a new type also becomes the selection. That may well be so, but it depends on the code behind Types and should be checked before anyone documents it.

One detail looks risky at first glance: the interface has a property called Description, and I am about to use an attribute of that short name on its neighbours and on the property itself. Attribute names are resolved as types, and a property is not a type, so the two do not collide. The short form compiles and matches the way the other attributes are written here.

The cost is duplication. Each rule then stands in a remarks block and again in a string, and the two can drift. Sharing the strings through constants would not help, because XML comments cannot take their text from a constant, and it would move the wording away from the member. I accept the repetition and state in the interface remarks that the attribute must be kept in step with the comment above it. Moving the calling order out of the summary and into those remarks also separates it from the binary compatibility warning, which is a different concern with a different audience.

Existing installations see nothing until a type library is exported again and registered, and the export step has to be one that honours the attribute. The classic exporter does; if the build uses another tool, that needs checking. Managed callers see no difference in behaviour, as an attribute does nothing unless something reads it. IdeAppImpl goes on creating its VbaTypes object as before.

A test can pin this down by reflection. It should check that every Sel* property, the four dialog properties, each Show* method and Reset has a non-empty description, so that a later member of those kinds cannot slip in without one. It should also compare the Guid and the declared member order with a fixed list, since that is the promise to compiled macros. Beyond that, exporting a library and reading the help string of SelTemplate would confirm that the text crosses the boundary, which reflection alone cannot show.

@@ -10,10 +10,16 @@
 	/// Macros bind to this interface through COM, so this Guid identifies it to them. Early-bound
 	/// COM clients call members by their position in the interface, so changing the Guid,
 	/// reordering members or inserting members in the middle breaks callers that are already
-	/// compiled against it. The Sel* properties and DialogResult/Canceled are read after a Show*
-	/// call returns. Title and Description are set before the call. Reset clears the state cached
-	/// between calls.
+	/// compiled against it.
 	/// </summary>
+	/// <remarks>
+	/// The Sel* properties and DialogResult/Canceled are read after a Show* call returns. Title
+	/// and Description are set before the call. Reset clears the state cached between calls.
+	/// These rules are repeated in a Description attribute on each member they concern, because
+	/// XML comments do not reach the type library that macro authors browse, while the attribute
+	/// is exported as help text. Keep the attribute in step with the comment above it. The plain
+	/// lists have no such rule and carry no attribute.
+	/// </remarks>
 	[Guid("51E6B088-CAA1-4972-84C9-44307761144C")]
 	[CLSCompliant(false), EditorBrowsable(EditorBrowsableState.Never)]
 	public interface _VbaTypes
@@ -46,11 +52,19 @@
 		/// <summary>
 		///  Gets the selected template.
 		/// </summary>
+		/// <remarks>
+		///  Read it after the Show* call that makes the selection has returned.
+		/// </remarks>
+		[Description("Gets the selected template. Read it after the Show* call that makes the selection has returned.")]
 		Template SelTemplate { get; }
 
 		/// <summary>
 		///  Gets the selected template view.
 		/// </summary>
+		/// <remarks>
+		///  Read it after the Show* call that makes the selection has returned.
+		/// </remarks>
+		[Description("Gets the selected template view. Read it after the Show* call that makes the selection has returned.")]
 		TemplateView SelTemplateView { get; }
 
 		/// <summary>
@@ -61,6 +75,10 @@
 		/// <summary>
 		///  Gets the selected identity type.
 		/// </summary>
+		/// <remarks>
+		///  Read it after the Show* call that makes the selection has returned.
+		/// </remarks>
+		[Description("Gets the selected identity type. Read it after the Show* call that makes the selection has returned.")]
 		IdentityType SelIdentityType { get; }
 
 		/// <summary>
@@ -76,11 +94,19 @@
 		/// <summary>
 		///  Gets the selected event status type.
 		/// </summary>
+		/// <remarks>
+		///  Read it after the Show* call that makes the selection has returned.
+		/// </remarks>
+		[Description("Gets the selected event status type. Read it after the Show* call that makes the selection has returned.")]
 		EventStatusType SelEventStatusType { get; }
 
 		/// <summary>
 		///  Gets the selected event type.
 		/// </summary>
+		/// <remarks>
+		///  Read it after the Show* call that makes the selection has returned.
+		/// </remarks>
+		[Description("Gets the selected event type. Read it after the Show* call that makes the selection has returned.")]
 		EventType SelEventType { get; }
 
 		/// <summary>
@@ -91,6 +117,10 @@
 		/// <summary>
 		///  Gets the selected group type.
 		/// </summary>
+		/// <remarks>
+		///  Read it after the Show* call that makes the selection has returned.
+		/// </remarks>
+		[Description("Gets the selected group type. Read it after the Show* call that makes the selection has returned.")]
 		GroupType SelGroupType { get; }
 		
 		/// <summary>
@@ -101,6 +131,10 @@
 		/// <summary>
 		///  Gets the selected model type.
 		/// </summary>
+		/// <remarks>
+		///  Read it after the Show* call that makes the selection has returned.
+		/// </remarks>
+		[Description("Gets the selected model type. Read it after the Show* call that makes the selection has returned.")]
 		ModelType SelModelType { get; }
 		
 		/// <summary>
@@ -116,77 +150,142 @@
 		/// <summary>
 		///  Gets the selected data type.
 		/// </summary>
+		/// <remarks>
+		///  Read it after the Show* call that makes the selection has returned.
+		/// </remarks>
+		[Description("Gets the selected data type. Read it after the Show* call that makes the selection has returned.")]
 		DataType SelDataType { get; }
 
 		/// <summary>
 		///  Gets the selected base type.
 		/// </summary>
+		/// <remarks>
+		///  Read it after the Show* call that makes the selection has returned.
+		/// </remarks>
+		[Description("Gets the selected base type. Read it after the Show* call that makes the selection has returned.")]
 		BaseType SelBaseType { get; }
 
 		/// <summary>
 		///  Gets or sets the title.
 		/// </summary>
+		/// <remarks>
+		///  Set it before the Show* call it is meant for.
+		/// </remarks>
+		[Description("Gets or sets the title. Set it before the Show* call it is meant for.")]
 		string Title { get; set; }
 
 		/// <summary>
 		///  Gets or sets the description.
 		/// </summary>
+		/// <remarks>
+		///  Set it before the Show* call it is meant for.
+		/// </remarks>
+		[Description("Gets or sets the description. Set it before the Show* call it is meant for.")]
 		string Description { get; set; }
 
 		/// <summary>
 		///  Gets whether the dialog has been canceled or not.
 		/// </summary>
+		/// <remarks>
+		///  Read it after a Show* call has returned.
+		/// </remarks>
+		[Description("Gets whether the dialog has been canceled or not. Read it after a Show* call has returned.")]
 		bool Canceled { get; }
 
 		/// <summary>
 		///  Gets the dialog result.
 		/// </summary>
+		/// <remarks>
+		///  Read it after a Show* call has returned.
+		/// </remarks>
+		[Description("Gets the dialog result. Read it after a Show* call has returned.")]
 		VbaDialogResult DialogResult { get; }
 
 		/// <summary>
 		///  Shows the templates selector.
 		/// </summary>
+		/// <remarks>
+		///  Set Title and Description before the call and read SelTemplate after it.
+		/// </remarks>
+		/// <returns>The dialog result.</returns>
+		[Description("Shows the templates selector. Set Title and Description before the call and read SelTemplate after it.")]
 		VbaDialogResult ShowSelectTemplate();
 
 		/// <summary>
 		///  Shows the template views selector.
 		/// </summary>
+		/// <remarks>
+		///  Set Title and Description before the call and read SelTemplateView after it.
+		/// </remarks>
+		/// <returns>The dialog result.</returns>
+		[Description("Shows the template views selector. Set Title and Description before the call and read SelTemplateView after it.")]
 		VbaDialogResult ShowSelectTemplateView();
 
 		/// <summary>
 		///  Shows the type selector.
 		/// </summary>
+		/// <remarks>
+		///  Set Title and Description before the call and read the matching Sel* property after it.
+		/// </remarks>
 		/// <param name="type">The meta type.</param>
+		/// <returns>The dialog result.</returns>
+		[Description("Shows the type selector. Set Title and Description before the call and read the matching Sel* property after it.")]
 		VbaDialogResult ShowSelectType(MetaType type);
 
 		/// <summary>
-		///  Shows the identity types.
-		/// </summary>
+		///  Shows the dialog for adding an identity type.
+		/// </summary>
+		/// <remarks>
+		///  Set Title and Description before the call and read DialogResult or Canceled after it.
+		/// </remarks>
+		/// <returns>The dialog result.</returns>
+		[Description("Shows the dialog for adding an identity type. Set Title and Description before the call and read DialogResult or Canceled after it.")]
 		VbaDialogResult ShowAddIdentityType();
 
 		/// <summary>
-		///  Shows the event types.
-		/// </summary>
+		///  Shows the dialog for adding an event type.
+		/// </summary>
+		/// <remarks>
+		///  Set Title and Description before the call and read DialogResult or Canceled after it.
+		/// </remarks>
+		/// <returns>The dialog result.</returns>
+		[Description("Shows the dialog for adding an event type. Set Title and Description before the call and read DialogResult or Canceled after it.")]
 		VbaDialogResult ShowAddEventType();
 
 		/// <summary>
-		///  Shows the group types.
-		/// </summary>
+		///  Shows the dialog for adding a group type.
+		/// </summary>
+		/// <remarks>
+		///  Set Title and Description before the call and read DialogResult or Canceled after it.
+		/// </remarks>
+		/// <returns>The dialog result.</returns>
+		[Description("Shows the dialog for adding a group type. Set Title and Description before the call and read DialogResult or Canceled after it.")]
 		VbaDialogResult ShowAddGroupType();
 
 		/// <summary>
-		///  Shows the model types.
-		/// </summary>
+		///  Shows the dialog for adding a model type.
+		/// </summary>
+		/// <remarks>
+		///  Set Title and Description before the call and read DialogResult or Canceled after it.
+		/// </remarks>
+		/// <returns>The dialog result.</returns>
+		[Description("Shows the dialog for adding a model type. Set Title and Description before the call and read DialogResult or Canceled after it.")]
 		VbaDialogResult ShowAddModelType();
 
 		/// <summary>
-		///  Shows the data types.
-		/// </summary>
+		///  Shows the dialog for adding a data type.
+		/// </summary>
+		/// <remarks>
+		///  Set Title and Description before the call and read DialogResult or Canceled after it.
+		/// </remarks>
+		/// <returns>The dialog result.</returns>
+		[Description("Shows the dialog for adding a data type. Set Title and Description before the call and read DialogResult or Canceled after it.")]
 		VbaDialogResult ShowAddDataType();
 
 		/// <summary>
-		///  Resets all memories and cache ptrs, etc..
-		/// </summary>
+		///  Clears the state cached between calls.
+		/// </summary>
+		[Description("Clears the state cached between calls.")]
 		void Reset();
 	}
 }
